The monitor notification hub has dedicated events for most of what it receives. Command responses, state-change callbacks, callbacks of an unknown type and plain text, however, can only be picked up through the catch-all SomeNotify, where each handler has to sort them out by sender type. For plain text, the object that came with it is dropped as well. Give each of these four kinds its own event, raised after the catch-all, and let the text event also deliver the accompanying object. Whatever SomeNotify and HostStateChangeNotify subscribers get today must stay as it is.

The hub exists so that a component can attach to the one kind of message it cares about. For four kinds that does not work today. A COMMANDRESPONSE goes to SomeNotify and nowhere else. The ConsoleCallbackStateChange case contains only a comment saying that state changes raise no typed event, followed by a break. The default case writes to the process console and stops. AnotherNotify raises SomeNotify with the string as sender and EventArgs.Empty.

The cost falls on the subscriber. The summary on SomeNotify says it outright: handlers must check the sender type and must not assume DataEventArgs. A component that only wants command responses therefore has to attach to the busiest event in the class and discard nearly everything it gets. A cast that forgets the plain text case fails only when such a text happens to arrive, which makes it an easy mistake to overlook.

I want four more events, one per kind: CommandResponseNotify, HostStateCallbackNotify, UnknownCallbackNotify and TextMessageNotify. They have the same shape as the existing ones, a static EventHandler with the message as sender and a DataEventArgs as arguments, so a component attaches and detaches just as it does now. With them in place, everything that reaches the catch-all also has a narrower route, and I can state that as a plain rule in the header comment.

The tempting shortcut for state changes is to raise HostStateChangeNotify from the empty case, since the name fits. I decide against it. That event already has subscribers: the host list attaches its OnHostStateChanged handler to it, and it would start being called for a second callback type. Whether that would be harmless, a redundant refresh or something worse depends on the handler, and nobody who attached to that event asked for it. A separate event leaves the choice with the subscriber, and a short comment in the case explains why the obvious name is not used there.

Another option is to change SomeNotify itself, for instance by giving plain text a DataEventArgs so that handlers could rely on it. That alters what existing handlers receive, and the task launcher, for one, uses that event. A handler could quite reasonably recognise text by its empty arguments. So the catch-all call keeps its sender and EventArgs.Empty for text, and its whole response object with INTERNAL_EVENT.NOTHING for command responses.

Order matters too. Callbacks reach SomeNotify first and their typed event afterwards, as the comment in the default case confirms when it says SomeNotify has already fired. I keep that order for command responses and text, so the rule is the same everywhere. The consequence is that a handler attached both to the catch-all and to a narrow event sees the same message twice. This is already so for the routed callbacks, but it now holds for every kind, so the summary on SomeNotify should mention it.

The payloads need a decision each. For a command response it is the response itself, as in the catch-all. For a state change it is c.HostId, matching the neighbouring host events. For an unknown type I pass the whole callback: a type the switch does not recognise gives no clue whether its host id or its secondary id is the interesting one, and choosing one would be a guess. That makes it the exception among the callback events, so the header and the comment in the command response overload, which both say that typed callback events carry only an id, have to be corrected.

For plain text the message stays the sender, and the payload becomes the object handed to AnotherNotify. At present that parameter is tested for being a CONSOLECALLBACK and otherwise thrown away, so a subscriber cannot tell what the text was about. Passing it on costs nothing. It may be null, and the summary of the new event says so, because a handler that dereferences it blindly would otherwise be caught out. The source label is MONITOR, the one already used for command responses and callbacks.

Take AnotherNotify called with the boxed number 42 and the text "link lost". Today SomeNotify fires with "link lost" as sender and empty arguments, and the 42 is gone. Afterwards that same call happens unchanged, and then TextMessageNotify fires with "link lost" as sender and a DataEventArgs carrying 42. If the object is a CONSOLECALLBACK instead, it goes to Notify and the method returns, so no text event is raised and the text is ignored as it is now.

Now take a callback of type ConsoleCallbackStateChange whose HostId is 17. Today the switch enters the case and breaks, so the only trace is the earlier SomeNotify. Afterwards HostStateCallbackNotify fires with the callback as sender and 17 as payload. HostStateChangeNotify still does not fire for it. I leave this case without a log line, even though the HostUpdated case next to it writes one: the present case writes nothing, and a new stream of log entries is not part of what is wanted.

In the default case I keep the console message ahead of the new event. Handlers run synchronously, so one that throws would otherwise swallow the only notice that an unexpected type came in. An exception from a SomeNotify handler still prevents the narrower event from being raised; that is how a plain multicast invocation behaves, and I am not changing it here.

For command responses I build a second DataEventArgs instead of handing one instance to both events. Sharing would save an allocation, but if the class turns out to have settable members, which still has to be checked, a catch-all handler could alter what the narrow subscribers see. All the new invocations use the null-conditional form, so with nobody attached nothing extra happens, not even the construction of the arguments.

A test should attach recorders to SomeNotify and to the new events, and send one message of each kind. It should pin that the catch-all is called first with the same sender and arguments as today, that exactly one narrow event follows, and that its payload is the response, the host id, the whole callback or the accompanying object respectively. Two negative checks are worth having: a state-change callback must not raise HostStateChangeNotify, and a CONSOLECALLBACK passed through AnotherNotify must not raise the text event. Since the events are static, the test has to detach its recorders when it finishes.

@@ -2,10 +2,13 @@
  * Static hub that turns messages received from the monitoring service into .NET events that UI and
  * data code subscribe to. Each Notify overload logs the message and raises an event whose sender
  * is the message and whose DataEventArgs carry an internal event code, a payload and a source
- * label. Console callbacks always go first to the general SomeNotify event and are then routed by
- * callback type to a narrower event that carries only the host or secondary id. Since the events
- * are static, handlers stay attached until removed and run synchronously on the thread that called
- * Notify.
+ * label. Command responses, console callbacks and plain text always go first to the general
+ * SomeNotify event and then to a narrower one, so a subscriber that wants a single kind of
+ * message does not have to filter the general event. Callbacks are routed by type, and their
+ * narrower events carry only the host or secondary id; a callback of unknown type is the
+ * exception and is carried whole. Plain text is the sender of its events, and only the narrower
+ * one keeps the object that came with it. Since the events are static, handlers stay attached
+ * until removed and run synchronously on the thread that called Notify.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Catch-all event: it receives command responses, every console callback and plain text
         /// messages, so handlers must check the sender type and must not assume DataEventArgs.
+        /// Each of these is raised here first and then through its own narrower event, so a
+        /// handler attached to both sees the same message twice.
         /// </summary>
         public static event EventHandler SomeNotify;
 
@@ -36,12 +41,38 @@
         public static event EventHandler TestResponseNotify;
         public static event EventHandler CommonMessageNotify;
 
+        /// <summary>
+        /// Command responses only. The sender and the payload are both the COMMANDRESPONSE.
+        /// </summary>
+        public static event EventHandler CommandResponseNotify;
+
+        /// <summary>
+        /// Callbacks of type ConsoleCallbackStateChange, with the host id as payload. It is kept
+        /// apart from HostStateChangeNotify, which is raised for HostUpdated, so that handlers of
+        /// one are not called for the other.
+        /// </summary>
+        public static event EventHandler HostStateCallbackNotify;
+
+        /// <summary>
+        /// Callbacks whose type the console does not know. The payload is the whole
+        /// CONSOLECALLBACK, not an id.
+        /// </summary>
+        public static event EventHandler UnknownCallbackNotify;
+
+        /// <summary>
+        /// Plain text passed to AnotherNotify. The sender is the text and the payload is the
+        /// object that came with it, which may be null.
+        /// </summary>
+        public static event EventHandler TextMessageNotify;
+
         public static void Notify(COMMANDRESPONSE c)
         {
             CommonData.ConsoleInfo($"Получен COMMANDRESPONSE AgentId {c.AgentId} TaskId {c.TaskId}");
-            // The payload is the whole response object, unlike the typed callback events below
-            // that carry only an id.
+            // The payload is the whole response object, unlike most of the typed callback events
+            // below, which carry only an id.
             SomeNotify?.Invoke(c, new DataEventArgs(INTERNAL_EVENT.NOTHING, c, "MONITOR"));
+            // The arguments are built anew, so that the two events share no instance.
+            CommandResponseNotify?.Invoke(c, new DataEventArgs(INTERNAL_EVENT.NOTHING, c, "MONITOR"));
         }
 
         public static void Notify(TEST_RESPONSE c)
@@ -57,15 +88,20 @@
         }
 
         /// <summary>
-        /// Non-callback objects are reduced to the text: the string becomes the sender and the
-        /// arguments are empty.
+        /// For SomeNotify, non-callback objects are reduced to the text: the string becomes the
+        /// sender and the arguments are empty. TextMessageNotify then gets the same sender with
+        /// the object as payload. For a callback the text is ignored.
         /// </summary>
         public static void AnotherNotify(object obj, string msg)
         {
             if (obj is CONSOLECALLBACK c)
+            {
                 MonitorNotificator.Notify(c);
-            else
-                SomeNotify?.Invoke(msg, EventArgs.Empty);
+                return;
+            }
+
+            SomeNotify?.Invoke(msg, EventArgs.Empty);
+            TextMessageNotify?.Invoke(msg, new DataEventArgs(INTERNAL_EVENT.NOTHING, obj, "MONITOR"));
         }
 
 		public static void Notify(CONSOLECALLBACK c)
@@ -81,8 +117,9 @@
 					MonitorConfigureNotify?.Invoke(c, new DataEventArgs(INTERNAL_EVENT.CONSOLECALLBACK, c.SecondaryId, "MONITOR"));
 					break;
 				case ConsoleCallbackType.ConsoleCallbackStateChange:
-					// State changes raise no typed event; they reach subscribers only through
-					// SomeNotify above.
+					// Not HostStateChangeNotify: that one belongs to HostUpdated, and its
+					// subscribers must not be called for this type as well.
+					HostStateCallbackNotify?.Invoke(c, new DataEventArgs(INTERNAL_EVENT.CONSOLECALLBACK, c.HostId, "MONITOR"));
 					break;
 				case ConsoleCallbackType.HostUpdated:
 					CommonData.LogInfo($"Получен HostUpdated host {c.HostId}");
@@ -123,9 +160,11 @@
 					CommandCallbackNotify?.Invoke(c, new DataEventArgs(INTERNAL_EVENT.CONSOLECALLBACK, c.HostId, "MONITOR"));
 					break;
 				default:
-					// Unknown types are only written to the process console; SomeNotify has
-					// already fired for them.
+					// SomeNotify has already fired for unknown types. They are written to the
+					// process console first, so that a failing handler cannot hide them, and are
+					// then passed on whole, since it is not known which of their ids matters.
 					System.Console.WriteLine($"MonitorNotificator.Notify.Error: Неизвестный тип CONSOLECALLBACK ({c.Type.ToString()})");
+					UnknownCallbackNotify?.Invoke(c, new DataEventArgs(INTERNAL_EVENT.CONSOLECALLBACK, c, "MONITOR"));
 					break;
 			}
 		}
